Searching for a report element can only move forward. FindNext goes to the first occurrence after the selected cell, so a user who steps one match too far has to go on through every remaining match and wrap around the workbook to get back. We want a counterpart that goes to the nearest occurrence before the selection, continues onto earlier sheets, and wraps to the last occurrence when nothing comes before. With no selection it should give the last occurrence, and with no matches null. FindNext must keep returning exactly what it returns today.

FindNext collects every occurrence in scope, in document sheet order and then comparer order, and picks one relative to the selected cell. Its comparisons point one way only: a sheet index greater than the selected one wins, and on the selected sheet a greater row wins, or an equal row with a greater column. When neither test passes for any location, the result is found[0], the first occurrence. Nothing here takes a direction, so there is no way to ask for the occurrence just before the selection.

The cost shows up with a small workbook. Say the first sheet has a match at D2 and the second has matches at A5 and C5, and the user is on C5 having meant to stop at A5. A call to FindNext finds nothing after C5, so it wraps to D2, and a second call reaches A5. With three matches that is a nuisance. With many it means walking nearly the whole workbook to go back one step.

A caller could fetch all the locations and work out the previous one itself, but then it would need the same sheet ordering, address comparison and wrap-around rules that already live here. Two copies of those rules would be free to drift apart, and stepping forward and then back might not return to the same cell. The backward search belongs next to the forward one and should share its code.

I want the shared part to be the existing body of FindNext, with one boolean for the direction. FindNext becomes a thin call that passes false, and a new public FindPrevious passes true. The alternative is a second full method with mirrored comparisons, which duplicates the empty check, the selection lookup, the sheet ordering and the wrap. A public overload of FindNext with a flag would also work, but a bare true at a call site says little, so I keep the flag private and give callers two plain names.

The simplest way to turn the walk around is to reverse the found list before anything else looks at it. The list comes from ToList, so it is a private copy and reversing it in place disturbs nobody. After that, found[0] is the last occurrence in scope, which is exactly the right answer both when no cell is selected and when a backward search wraps. Those two return statements therefore need no branching at all. Reversing an empty list does nothing, so it does not matter that this happens ahead of the count check.

Inside the loop the two tests have to follow the direction. For sheets, a backward search accepts a location whose sheet index is smaller than the selected one. On the selected sheet it accepts a smaller row, or the same row with a smaller column. Both stay strict, as the forward ones are, so the selected cell is never its own previous match and repeated calls keep moving.

Taking the same workbook with B5 selected on the second sheet, the forward walk visits D2, A5, C5. D2 has sheet index 0, which is neither above nor equal to 1; A5 has column 1, which is not greater than 2; C5 has column 3 and is returned, the same as today. The backward walk visits C5, A5, D2. C5 fails because 3 is not less than 2, and A5 is returned because 1 is.

From A5 the backward walk rejects C5 and then A5 itself, and accepts D2 because sheet index 0 is less than 1. From D2 nothing qualifies: both matches on the second sheet have a larger index, and D2 is not before itself. The loop falls through to found[0], which in the reversed list is C5. So three backward steps from B5 give A5, D2 and C5, and the next one gives A5 again.

The odd case is a selected sheet that is not among the document's sheets, where IndexOf gives -1. Going forward, every found sheet index is greater than -1, so the first entry is returned straight away. Going backward, no index is less than -1, so the loop runs out and found[0] is returned, meaning the last occurrence. Both ends are sensible when there is no position to start from, but the comment there describes only the forward outcome and needs to cover both.

The in-sheet result is the nearest one only if the comparer orders a sheet by row and then column, in line with the address test. The forward search already leans on that, and it is probably how the injected comparer behaves, so the backward search takes on no new assumption. The scope passes through unchanged, which means that wrapping backward lands on the last occurrence within the requested scope and not necessarily in the whole book.

The class implements its members through an interface, and FindPrevious starts out on the class alone, so it carries its own documentation in place of an inherited one. The task pane container client constructs this class directly and holds it in a local variable, so the method is within reach there; offering it through the interface as well is a separate step. The constructor is not involved, so that construction keeps compiling. The comments listing who uses the selected cell also need the new name.

Tests should pin the forward results first, with B5 giving C5 and C5 wrapping to D2, so the shared body cannot shift them. The backward ones should cover an earlier match in the same row, an earlier row, the step onto an earlier sheet, the wrap to the last occurrence, no selection, and no matches giving null. A single match that is itself selected is worth adding, since both directions should come back to it through the wrap. A forward step followed by a backward one from a matching cell should also return to where it began.

@@ -3,10 +3,10 @@
  * report sheets contain the given element identities, then acting at those parts' locations.
  * FindAll is the shared search: it walks the document's sheets in order, keeps those in scope that
  * have a report sheet definition, and sorts each sheet's matching part locations with the injected
- * comparer. FindNext, Replace and Remove use the single selected cell from the location provider
- * to pick one occurrence, while ReplaceAll and RemoveAll act on every found location. Replacing
- * goes through a replace action; removing calls each part's own replace and raises one
- * sheet-changed notification per sheet that changed.
+ * comparer. FindNext, FindPrevious, Replace and Remove use the single selected cell from the
+ * location provider to pick one occurrence, while ReplaceAll and RemoveAll act on every found
+ * location. Replacing goes through a replace action; removing calls each part's own replace and
+ * raises one sheet-changed notification per sheet that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         private readonly DataSession dataSession;
         private readonly Document document;
         /// <summary>
-        /// Supplies the selected cell, which FindNext, Replace and Remove use to choose one
-        /// occurrence.
+        /// Supplies the selected cell, which FindNext, FindPrevious, Replace and Remove use to
+        /// choose one occurrence.
         /// </summary>
         private readonly ILocationProvider locationProvider;
         /// <summary>
@@ -74,9 +74,37 @@
         /// <inheritdoc />
         public Location FindNext(FindReplaceScope scope, IEnumerable<ReportElementIdentity> identities)
         {
-            // FindAll returns locations in document sheet order and then comparer order, so
-            // found[0] is the first occurrence in the workbook and also the wrap-around target.
+            return this.FindFromSelection(scope, identities, false);
+        }
+
+        /// <summary>
+        /// Finds the nearest occurrence before the selected cell, walking in the reverse of the
+        /// order that FindNext follows. When nothing lies before the selection the search wraps
+        /// around to the last occurrence in scope, which is also the result with no selection.
+        /// </summary>
+        /// <param name="scope">The sheets to search.</param>
+        /// <param name="identities">The report elements to look for.</param>
+        /// <returns>The location found, or null when there is no occurrence in scope.</returns>
+        public Location FindPrevious(FindReplaceScope scope, IEnumerable<ReportElementIdentity> identities)
+        {
+            return this.FindFromSelection(scope, identities, true);
+        }
+
+        /// <summary>
+        /// Finds the closest occurrence past the selected cell in the given direction, wrapping
+        /// around at the end of the walk.
+        /// </summary>
+        private Location FindFromSelection(FindReplaceScope scope, IEnumerable<ReportElementIdentity> identities, bool backward)
+        {
+            // FindAll returns locations in document sheet order and then comparer order. A
+            // backward search walks them in reverse, so in either direction found[0] is the
+            // starting point without a selection and also the wrap-around target.
             var found = this.FindAll(scope, identities).ToList();
+            if (backward)
+            {
+                found.Reverse();
+            }
+
             if (found.Count == 0)
             {
                 return null;
@@ -85,23 +113,25 @@
             var selected = this.GetSelectedLocationInfo();
             if (selected == null)
             {
-                // With no selection the search starts from the top of the workbook.
+                // With no selection the search starts from the top of the workbook, or from the
+                // bottom when going backward.
                 return found[0];
             }
 
             // The next occurrence is the first one after the selected cell on the active sheet, or
-            // else the first one on a later sheet; past the last one the search wraps around.
+            // else the first one on a later sheet; past the last one the search wraps around. A
+            // backward search mirrors this with earlier cells and earlier sheets.
             var selectedSheetKey = LocationHelper.GetSheetInfo(selected).SheetKey;
             var selectedAddress = LocationHelper.GetCellAddress(selected);
             var sheetOrder = this.document.Sheets.Select(s => s.Id).ToList();
-            // If the selected sheet is not among the document's sheets, IndexOf gives -1, so the
-            // first found location is returned.
+            // If the selected sheet is not among the document's sheets, IndexOf gives -1, so
+            // found[0] is returned: the first occurrence going forward, the last going backward.
             var selectedSheetIndex = sheetOrder.IndexOf(selectedSheetKey);
 
             foreach (var location in found)
             {
                 var sheetIndex = sheetOrder.IndexOf(LocationHelper.GetSheetInfo(location).SheetKey);
-                if (sheetIndex > selectedSheetIndex)
+                if (backward ? sheetIndex < selectedSheetIndex : sheetIndex > selectedSheetIndex)
                 {
                     return location;
                 }
@@ -109,12 +139,15 @@
                 if (sheetIndex == selectedSheetIndex)
                 {
                     var address = LocationHelper.GetCellAddress(location);
-                    // Only occurrences strictly after the selection count, so the selected cell
-                    // itself is skipped and repeated calls move forward. Example: with B5 (row 5,
-                    // column 2) selected on the second sheet and matches at A5 and C5 there, A5
-                    // fails (same row, column 1) and C5 is returned; with no match after B5 on
-                    // that sheet or a later one, the loop falls through to found[0].
-                    if (address.Row > selectedAddress.Row || (address.Row == selectedAddress.Row && address.Column > selectedAddress.Column))
+                    // Only occurrences strictly past the selection count, so the selected cell
+                    // itself is skipped and repeated calls keep moving. Example: with B5 (row 5,
+                    // column 2) selected on the second sheet and matches at A5 and C5 there, a
+                    // forward search returns C5 and a backward one A5; with no match past B5 on
+                    // that sheet or a further one, the loop falls through to found[0].
+                    var isPastSelection = backward
+                        ? address.Row < selectedAddress.Row || (address.Row == selectedAddress.Row && address.Column < selectedAddress.Column)
+                        : address.Row > selectedAddress.Row || (address.Row == selectedAddress.Row && address.Column > selectedAddress.Column);
+                    if (isPastSelection)
                     {
                         return location;
                     }
